The cancellation test does not show that cancelling actually stops anything. If the worker ignored the token, the batch would simply run its sleep to the end. It would return both results, and the follow-up `SELECT 1` would still pass. The test should fail when cancellation has no effect. It should also check that a multi-result batch still comes back whole and in order after a cancel.

Today `Cancelling_a_running_batch_leaves_the_pipe_to_the_next_request` creates a token that fires after 500 ms. It passes that token to a batch that runs `pg_sleep(3)` and then `SELECT 7 AS n`, and it throws away whatever comes back. The only assertion is that a following `SELECT 1` yields a single row "1". That catches one failure: a stale reply from the cancelled batch being read as the next answer. It misses the more basic failure, where the token is never acted on. In that case `ExecuteAsync` waits about three seconds, receives both results normally and returns. The pipe is clean, so `SELECT 1` returns "1" and the test is green. As written, the test cannot tell a working cancel from no cancel at all.

The cancelled call's result list is not a reliable signal. The worker may return partial results, an Error result, or nothing, and the comment says those results are ignored. Elapsed time is the reliable signal. A working cancel returns shortly after 500 ms, and an ignored one cannot return before the sleep ends. I wrap the call in a `Stopwatch` and assert an upper bound. This needs `System.Diagnostics`, which means a new import at the top. For a clear margin I lengthen the sleep to ten seconds and set the bound at five. A cancel that works returns well under five seconds even with driver and pipe latency. A cancel that is ignored takes at least ten. With the current three-second sleep, any bound would sit close to the ignored case and make the test either flaky or toothless. The assertion message includes the measured time, so a failure says how long the batch ran. The comment that mentions the three-second sleep has to change to match.

Two examples show the difference. With cancellation broken, the old test takes about 3 s and passes. The new one takes about 10 s and fails with "the cancelled batch took 00:00:10…". With cancellation working, both return after roughly half a second. The new test then goes on to the follow-up checks.

The follow-up `SELECT 1` stays as it is. I add one more request after it: a batch `SELECT 1 AS n; SELECT 2 AS n`. It must return the first cells "1" and "2" in that order. `.Single()` on a one-row query shows that no extra reply arrived. It does not show that framing for a reply with several results survived the cancel, and that is what a real user runs next. If the cancelled batch left half a result set on the pipe, this request would probably pick up the wrong result count or order.

The cancelled call must still not throw, as the existing comment requires. I keep awaiting it bare and discarding its value. The test still shares the fixture's connection. The longer sleep does not hold up the other tests when cancellation works, and it adds about seven seconds when it does not.

@@ -8,6 +8,7 @@
 using AlviFen.App;
 using AlviFen.Core.Connections;
 using AlviFen.Core.Ipc;
+using System.Diagnostics;
 using Kind = AlviFen.App.QueryOutcome.ResultKind;
 
 namespace AlviFen.Tests;
@@ -67,12 +68,22 @@
     [Fact]
     public async Task Cancelling_a_running_batch_leaves_the_pipe_to_the_next_request()
     {
-        // The token fires after 500 ms, while the three-second sleep is still running.
+        // The token fires after 500 ms, while the ten-second sleep is still running.
         using var cts = new CancellationTokenSource(500);
-        // This call must finish without throwing; its results are ignored. The next request must
-        // then get its own single row rather than a leftover reply from the cancelled batch.
-        await _client.ExecuteAsync("SELECT pg_sleep(3); SELECT 7 AS n", 0, cts.Token);
+        // This call must finish without throwing; its results are ignored. It must also return
+        // long before the sleep would have ended on its own: a call that waits out the sleep
+        // means the cancel never reached the worker, even if the next request still works.
+        var clock = Stopwatch.StartNew();
+        await _client.ExecuteAsync("SELECT pg_sleep(10); SELECT 7 AS n", 0, cts.Token);
+        clock.Stop();
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), $"the cancelled batch took {clock.Elapsed}");
+        // The next request must then get its own single row rather than a leftover reply from
+        // the cancelled batch.
         Assert.Equal("1", (await _client.ExecuteAsync("SELECT 1", 0)).Single().Rows[0][0]);
+        // A batch with two results right after must also come back whole, one row per result,
+        // in order.
+        var after = await _client.ExecuteAsync("SELECT 1 AS n; SELECT 2 AS n", 0);
+        Assert.Equal(new[] { "1", "2" }, after.Select(r => r.Rows[0][0]));
     }
 
     [Fact]
